A current signal in the data viewer can only hand over its curve as raw points. Anyone who wants the two figures normally read off a current recording, the highest excursion with its moment and the RMS value, has to work them out from those points. Current signals should report both themselves, in amperes, for exactly the samples that are plotted. The peak should keep its sign and its acquisition time. With no samples, both should be absent rather than zero. Other analog signals should answer the same questions with "not available". The plotted curve must not change.

The only thing CurrentSignal offers about its waveform is getRawPoints, which is protected and fills a PointCollection. It multiplies each sample by ScaleFactor / 1000 and pairs it with the time from Acquisition.GetTime. The amperes therefore exist only inside that projection. Code that wants to show how high the current went, or its effective value, has to rescan finished points or repeat the scaling on Samples. Repeating it is the worse outcome, because the division by 1000 and the MaxNumSamples limit would then live in two places and could drift apart.

The central decision is that the figures and the plot share one source. I move the projection into a private GetScaledPoints that returns the sequence of points, and getRawPoints simply adds that sequence to its collection. The factor, the limit, the time lookup and the order of the samples stay as they are, so the curve is the same. PeakPoint and RmsValue read the same sequence, so a marker placed at the peak always lies on the drawn line.

I could instead call getRawPoints from the two new properties and leave its body alone. That works, but it builds a PointCollection, a WPF freezable object, merely to loop over it and throw it away. Reading a plain sequence is lighter and says more clearly what is needed. The projection is lazy, but each consumer enumerates it at once, so nothing holds on to stale state.

For the peak I return a nullable Point rather than a bare number. X is the acquisition time and Y the amperes, which is the shape the curve already uses, and it answers "how much" and "when" together. The peak is the point furthest from zero in either direction, and Y keeps its sign. In an asymmetrical fault current the polarity of the highest half-wave carries information, and a caller who only wants the magnitude can take the absolute value. The comparison is strict, so the earliest of several equal excursions wins.

The RMS value is the square root of the mean of the squared amperes, with every sample weighing the same. That is right when the samples are evenly spaced in time, which is probably how the acquisition delivers them, though GetTime still has to be checked on that point. It covers the whole plotted stretch and not single mains cycles, so a recording that holds both load current and a fault gives one figure for the two together. The comment on the property states the equal weighting and the range, so nobody takes it for a per-cycle reading.

Take ScaleFactor 2, a MaxNumSamples of at least three and the samples 500, -1500 and 1000. Today these become points with Y values 1, -3 and 2, and that is all a caller can get. With the new members the same three points are plotted, PeakPoint is the second of them, with X equal to GetTime(1) and Y equal to -3, and RmsValue is the square root of 14/3, about 2.16. If MaxNumSamples were 2, the third sample would drop out of the plot and out of the figures alike: the peak stays at -3 and the RMS becomes the square root of 5, about 2.24.

With no samples the curve is empty and there is nothing to measure. Zero would be misleading, since a phase that carries no current also measures zero. Both properties therefore give null. The peak loop never assigns its variable in that case, and averaging nullable doubles over an empty sequence yields null instead of throwing, so neither path needs a separate check before it starts.

SignalViewModel decides what is analog by testing for AnalogSignal, and VoltageSignal and GenericSignal derive from that class too. So I declare both members there as virtual and return null, the same way its Unit already answers null until a subclass knows better. A view can then ask any analog signal without casting to CurrentSignal. I considered computing the figures in AnalogSignal for every kind, but that would promise meaningful numbers for voltage and generic signals whose scaling I would first have to check. They can override the members later without any change to callers.

The figures do not consult Present. getRawPoints does not consult it either, and it seems right that the numbers describe whatever would be drawn. A view that hides absent phases should hide their figures by the same flag. Each read walks the samples again, which is acceptable for values read when a recording is opened, but a binding that polls them should keep the result. Math needs the System namespace, and the opening comment has to mention the new figures.

A test should pin down the three-sample example, including the negative sign and the time of the peak. It should also cover two equal excursions of opposite sign, where the first must win, a recording longer than MaxNumSamples whose largest sample lies beyond the limit, and an empty one that gives null twice. A last case should compare the plotted points with the expected X and Y values, since that result must not move, and a plain AnalogSignal should answer null to both questions.

@@ -1,9 +1,11 @@
 /*
  * Concrete signal kinds. Analog signals carry a phase. Current signals report amperes, take their
  * presence from the acquisition header flag for their phase, and build raw points scaled by
- * ScaleFactor/1000 against acquisition time. Digital signals have an empty unit and a settable
+ * ScaleFactor/1000 against acquisition time. They also report the peak and the RMS value of those
+ * points; analog signals in general report neither. Digital signals have an empty unit and a settable
  * Hidden flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         }
 
         public PhaseType Phase { get; set; }
+
+        // Figures of the plotted curve, in the signal's unit. Null means not available, which is the
+        // answer of every analog signal that does not work them out itself.
+        public virtual Point? PeakPoint { get { return null; } }
+
+        public virtual double? RmsValue { get { return null; } }
     }
 
     public class CurrentSignal : AnalogSignal
@@ -31,6 +39,39 @@
             get
             {
                 return "A";
+            }
+        }
+
+        // The plotted point furthest from zero in either direction: acquisition time in X, signed
+        // amperes in Y. The earliest point wins a tie. Null when there are no samples.
+        public override Point? PeakPoint
+        {
+            get
+            {
+                Point? peak = null;
+
+                foreach (Point point in GetScaledPoints())
+                {
+                    if (peak == null || Math.Abs(point.Y) > Math.Abs(peak.Value.Y))
+                    {
+                        peak = point;
+                    }
+                }
+
+                return peak;
+            }
+        }
+
+        // Root mean square in amperes over all plotted samples, not per mains cycle. Every sample
+        // weighs the same. Null when there are no samples.
+        public override double? RmsValue
+        {
+            get
+            {
+                // Averaging nullable values gives null for an empty sequence instead of throwing.
+                double? meanSquare = GetScaledPoints().Average(point => (double?)(point.Y * point.Y));
+
+                return meanSquare.HasValue ? Math.Sqrt(meanSquare.Value) : (double?)null;
             }
         }
 
@@ -59,17 +100,23 @@
         protected override PointCollection getRawPoints()
         {
             PointCollection points = new PointCollection();
+            points.AddRange(GetScaledPoints());
+
+            return points;
+        }
+
+        // Single source of the curve and of the figures taken from it, so that they always agree.
+        private IEnumerable<Point> GetScaledPoints()
+        {
             // The factor is divided by 1000; for example, ScaleFactor 2 turns a sample of 500 into
             // 1.0. Only the first MaxNumSamples samples are plotted.
             double scaleFactor = this.ScaleFactor / 1000;
 
-            points.AddRange(Samples.Take(MaxNumSamples).Select((x, i) => new Point()
+            return Samples.Take(MaxNumSamples).Select((x, i) => new Point()
             {
                 X = this.Acquisition.GetTime(i),
                 Y = x * scaleFactor
-            }));
-
-            return points;
+            });
         }
     }
 
